Saving the person dialog is hard to follow. Save_Click builds the new-user request and the update request in one method and trims NameBox's text over and over. The rule that turns RoleBox's selected index into a role, with its fallback to the first entry, is spelled out twice: once when the dialog opens and once when it saves. I want creating and updating a person to read as two separate steps, with each form value read once and the index-to-role rule kept in one place. Nothing the user or the server sees should change: the same requests, toasts, confirmation and dialog result.

Today Save_Click does three jobs in one body. It turns RoleBox.SelectedIndex into a role with `Roles[Math.Max(0, RoleBox.SelectedIndex)].Role`. It then either posts a NewUserRequest or puts an UpdateUserRequest, depending on whether `_person` is null. Finally it sets DialogResult to true. The create branch calls `NameBox.Text.Trim()` twice and `UsernameBox.Text.Trim()` twice. The update branch trims the name twice more. Reading the branch means checking each time that the same expression means the same thing. That is fine today but fragile if someone later changes how names are cleaned and misses one of the four calls.

The role mapping is the other duplication. The constructor picks the starting index with `Math.Max(0, Array.FindIndex(Roles, r => r.Role == person?.Role))`. Save_Click reads it back with another `Math.Max(0, ...)`. Both lines carry a comment explaining the -1 fallback, so the same idea is described twice in two places. The header comment's promise that RoleBox's indexes map straight into the filtered `Roles` array is what both lines depend on. That knowledge belongs next to `Roles`, not inside the constructor and the click handler.

I plan to put the two directions of the mapping side by side just below the fields. A read-only SelectedRole property will return the role for the current index, with the -1 fallback. A SelectRole method will take a `Role?` and set the index, with the FindIndex-plus-Max fallback. The constructor then calls `SelectRole(person?.Role)` and Save_Click reads SelectedRole. The comments about -1 move with them into doc comments, so each is said once. I prefer this to a two-way property with a setter. A setter taking a nullable role when the getter returns a non-nullable one would be odd. A method named for what it does reads more honestly at the call site.

For the save itself, I will split the two branches into AddPerson and UpdatePerson, both returning bool. Save_Click trims the name once, picks the branch on `_person is null`, and sets DialogResult only when the branch reports that something was saved. That return value is what replaces the early `return` in the update branch. When the signed-in user declines the confirmation, UpdatePerson returns false before calling Api.Put. No toast is shown, DialogResult is left alone, and the dialog stays open, as it does now. The other obvious option is to leave the branches inline and only hoist the trimmed strings into locals. That would remove the repetition but still leave one method that knows both request shapes and the self-edit check. Splitting the branches keeps each request's construction next to its own toast.

Inside AddPerson the username is trimmed once. It goes into the request as is, and into the toast through `ToLowerInvariant()`, which is exactly what the two current calls produce. Inside UpdatePerson I read `ActiveCheck.IsChecked == true` once into a local and use its negation in the self-edit test. `ActiveCheck.IsChecked != true` and `!(IsChecked == true)` agree for true, false and null, so the condition is unchanged. The password still becomes null when the box is empty, and I keep the comment tying that to the "leave blank to keep theirs" label. UpdatePerson takes the person as a parameter instead of reading `_person`. That way the non-null case is plain from its signature, and `_person.Id` no longer needs to be repeated.

The order of effects has to stay the same. The role is still read before any request is sent. Api.Post or Api.Put still runs before Ui.Toast. If either call throws, the exception leaves Save_Click before DialogResult is set, just as today, because the assignment sits after the branch call. The Edit entry point and the callers that refresh the people list when Edit returns true are untouched. They get true in exactly the same cases.

Two examples. First, a new person with RoleBox.SelectedIndex left at -1, the name box holding "  night shift  " and the username box " Counter2 ". Today Save_Click resolves `Roles[0].Role`, which is Staff. It posts name "night shift" and username "Counter2", then toasts that they can sign in with "counter2". After the change, SelectedRole gives Staff from the same `Roles[0]`. AddPerson posts the same two trimmed strings and shows the same toast. Second, the signed-in owner edits their own record, picks Admin, and declines the prompt. Today the method returns before Api.Put and DialogResult stays unset. Afterwards UpdatePerson returns false at the same point, and Save_Click skips the assignment.

Nothing else in the class needs to change. The `Roles` field and its doc comment still describe the index correspondence the new helpers depend on. The class header comment about Save_Click posting or putting and then closing with true is still accurate.

A test should pin down the round trip between SelectRole and SelectedRole for every entry in a filtered `Roles` array, including a person who is a driver. It should check that SelectRole(null) and an index of -1 both resolve to Staff. For saving, it should check three things: the trimmed name and username reach the request, a declined self-edit sends nothing and leaves DialogResult unset, and an empty password box produces a null password in the update request.

@@ -30,6 +30,19 @@
     private readonly (Role Role, string Label)[] Roles;
     private readonly User? _person;
 
+    /// <summary>
+    /// The role chosen in RoleBox. Max keeps a SelectedIndex of -1 (nothing chosen) from
+    /// indexing outside the array, falling back to the first role.
+    /// </summary>
+    private Role SelectedRole => Roles[Math.Max(0, RoleBox.SelectedIndex)].Role;
+
+    /// <summary>
+    /// Selects a role in RoleBox. FindIndex returns -1 when no role matches, as for a new person
+    /// whose role is null, so Max(0, ...) falls back to the first entry, Staff.
+    /// </summary>
+    private void SelectRole(Role? role) =>
+        RoleBox.SelectedIndex = Math.Max(0, Array.FindIndex(Roles, r => r.Role == role));
+
     /// <summary>Change someone's details or start a new person. True if anything was saved.</summary>
     public static bool Edit(User? person, Window owner) =>
         new PersonWindow(person) { Owner = owner }.ShowDialog() == true;
@@ -40,9 +53,7 @@
         _person = person;
         Roles = AllRoles.Where(r => r.Role != Role.Driver || person?.Role == Role.Driver).ToArray();
         RoleBox.ItemsSource = Roles.Select(r => r.Label).ToList();
-        // FindIndex returns -1 when no role matches, as for a new person whose role is null, so
-        // Max(0, ...) falls back to the first entry, Staff.
-        RoleBox.SelectedIndex = Math.Max(0, Array.FindIndex(Roles, r => r.Role == person?.Role));
+        SelectRole(person?.Role);
         if (person is not null)
         {
             Title = "Edit " + person.DisplayName;
@@ -59,29 +70,37 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Max keeps a SelectedIndex of -1 (nothing chosen) from indexing outside the array,
-        // falling back to the first role.
-        var role = Roles[Math.Max(0, RoleBox.SelectedIndex)].Role;
-        if (_person is null)
-        {
-            Api.Post<User>("api/users", new NewUserRequest(NameBox.Text.Trim(),
-                UsernameBox.Text.Trim(), PasswordBox.Password, role));
-            Ui.Toast($"Added {NameBox.Text.Trim()}. They can sign in with the username \"{UsernameBox.Text.Trim().ToLowerInvariant()}\".");
-        }
-        else
-        {
-            // Asks first when the signed-in user gives themselves a role other than Owner or
-            // unticks active on their own record; declining returns before anything is sent and
-            // leaves the dialog open.
-            if (_person.Id == Api.Me?.Id && (role != Role.Owner || ActiveCheck.IsChecked != true)
-                && !Ui.Confirm("You're changing your own access. You may lose the owner's screens. Continue?"))
-                return;
-            // An empty password box sends null rather than an empty string, matching the "leave
-            // blank to keep theirs" label.
-            Api.Put<User>($"api/users/{_person.Id}", new UpdateUserRequest(NameBox.Text.Trim(), role,
-                ActiveCheck.IsChecked == true, PasswordBox.Password.Length > 0 ? PasswordBox.Password : null));
-            Ui.Toast("Saved " + NameBox.Text.Trim() + ".");
-        }
-        DialogResult = true;
+        var role = SelectedRole;
+        var name = NameBox.Text.Trim();
+        var saved = _person is null ? AddPerson(name, role) : UpdatePerson(_person, name, role);
+        if (saved) DialogResult = true;
+    }
+
+    /// <summary>Posts a new user and tells the owner which username they sign in with.</summary>
+    private bool AddPerson(string name, Role role)
+    {
+        var username = UsernameBox.Text.Trim();
+        Api.Post<User>("api/users", new NewUserRequest(name, username, PasswordBox.Password, role));
+        Ui.Toast($"Added {name}. They can sign in with the username \"{username.ToLowerInvariant()}\".");
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the changes to an existing user. Asks first when the signed-in user gives themselves
+    /// a role other than Owner or unticks active on their own record; declining returns false
+    /// before anything is sent, which leaves the dialog open.
+    /// </summary>
+    private bool UpdatePerson(User person, string name, Role role)
+    {
+        var active = ActiveCheck.IsChecked == true;
+        if (person.Id == Api.Me?.Id && (role != Role.Owner || !active)
+            && !Ui.Confirm("You're changing your own access. You may lose the owner's screens. Continue?"))
+            return false;
+        // An empty password box sends null rather than an empty string, matching the "leave
+        // blank to keep theirs" label.
+        var password = PasswordBox.Password.Length > 0 ? PasswordBox.Password : null;
+        Api.Put<User>($"api/users/{person.Id}", new UpdateUserRequest(name, role, active, password));
+        Ui.Toast("Saved " + name + ".");
+        return true;
     }
 }
